Save mode for the custom colour slots stays armed when the user switches to another section. Coming back later and clicking a slot to load it then silently overwrites that slot and saves it to disk. Leaving the colour section should cancel the pending save.

The "Aktuelles speichern …" button flips `saving` and relabels the slot buttons to "→ Platz n". While `saving` is true, `SlotClicked` packs the current settings into the chosen slot, clears the flag and only then calls `S.Save()`. The flag is cleared only on a slot click or a second press of the button. `ShowSection` hides the whole colour section, including the slot buttons and their accent-coloured save labels, but never touches `saving`. So save mode lives on unseen while the user is in "Info-Anzeige", "Zeit" or the light tab.

Example: the user arms save mode, switches to "Zeit", and some time later returns to "Farben" and clicks slot 2 to load it. Today that click stores whatever the sliders hold into slot 2 and writes it to disk, so the old combination is gone. With the fix, leaving section 0 clears `saving` and relabels the buttons. The same click then goes through `ColorSlots.Unpack` and loads slot 2 as expected.

I tie the cancellation to leaving the section, not to every action. Arming save mode, then applying a preset and clicking a slot to keep that preset as a starting point is a sensible workflow, so `ApplyPreset` and `LoadFromSettings` should leave the flag alone. Switching sections is the one moment when the armed state disappears from view, so that is where it has to end. The check sits at the start of `ShowSection` and runs only when `saving` is true and the new index is not 0. The constructor's `ShowSection(0)` call and re-selecting the colour section therefore change nothing. Index 3 counts as leaving too, because it hides group 0 as well. `RefreshSlots` restores the "Eigene n"/"leer" labels and the button text, so the section looks normal on return. I also extend the doc comment on `saving` to list how save mode ends.

A test should arm save mode, select section 1 or 3, select section 0 again and click a filled slot. It should check that the slot string is unchanged and that the settings now match the unpacked slot. A second test should confirm that arming save mode and staying in section 0 still captures the values on the next slot click.

@@ -45,6 +45,8 @@
         private readonly Label gammaHint;
         /// <summary>
         /// Save mode: while true, a slot click stores the current values instead of loading them.
+        /// It ends after a slot click, on a second press of the save button, or when the user
+        /// switches away from the colour section.
         /// </summary>
         private bool saving;
 
@@ -220,6 +222,13 @@
         /// </summary>
         private void ShowSection(int index)
         {
+            // Leaving the colour section ends save mode, so a slot click after returning loads
+            // again instead of silently overwriting a slot.
+            if (saving && index != 0)
+            {
+                saving = false;
+                RefreshSlots();
+            }
             for (int g = 0; g < groups.Length; g++)
                 foreach (Control c in groups[g]) c.Visible = (g == index);
             Monitor.Showing = index == 1;
